Every time a shape or icon is selected, or the shape panel refreshes after a text change, the shared shape style panel folds all of its sections back up. A user who opens the shadow or border section to adjust several shapes in a row has to reopen it after every click. Sections the user opened should stay open while moving between elements of the same kind. They should still fold when the panel switches between closed-shape and icon mode, and on first use. For a stroked shape with its border section open, the stroke detail should then show.

The shared Shape* controls serve two modes. RefreshClosedShapePanel calls SetIconStyleOnlyControls before writing values into them, and RefreshIconShapePanel calls it partway through writing them. That method sets the header rows, separators and the IsEnabled state of every style input from the flag, which is right. It also unconditionally collapses thirteen detail rows and resets the four section arrows to "▸". Since both refresh paths run it on every refresh, nothing the user expands survives a selection change. Refreshes run from several places: the style panel refresh, the shape style panel, and the shape text code calling RefreshClosedShapePanel(first). So an open section is probably closed out from under the user quite often, not just when they click another element.

The folding only makes sense when the mode actually changes. Going from a closed shape to an icon hides the border, shadow and reflection headers, so any row left open under them would be stranded. Going back the other way shows those headers again, and a clean folded start is reasonable. Going from one closed shape to another changes nothing about which controls apply, so there is no reason to close anything.

I want the method to remember which mode it last applied. A nullable bool field, _shapeStyleControlsIconMode, starts as null and is set on every call. The comparison `_shapeStyleControlsIconMode != iconOnly` is a lifted comparison: it is true when the field is null and when the mode flips, and false when the mode repeats. Only in the true case do the row collapses and arrow resets run. Headers, separators and enablement stay outside the condition and keep being applied every time. Those are cheap and must always match the mode.

I considered reading the arrow glyphs or the row visibility to decide whether a section counts as open. That couples this method to whatever the expand handlers elsewhere do with the glyphs and rows. Those handlers probably toggle both, but I would be guessing at their details. Tracking the mode is independent of that. It also keeps the existing rule that a mode switch folds everything, which the method's own comments describe as intended. I also considered adding a parameter so callers could ask to keep sections. But the decision depends only on the previous and current mode, which this method can know by itself. A parameter would push the same bookkeeping onto every caller.

Take an example. The user selects closed shape A and opens the shadow section, so ShapeShadowAngleRow is visible. Then the user clicks closed shape B. Today RefreshClosedShapePanel(B) calls SetIconStyleOnlyControls(false), which sets ShapeShadowAngleRow to Collapsed and ShapeShadowArrow to "▸". With the change, the field is already false, modeChanged is false, and the row stays visible showing B's shadow angle. In the second example the user selects an icon after shape B. The field is false and iconOnly is true, so modeChanged is true and everything folds exactly as today.

There is a side effect in RefreshClosedShapePanel worth noting. ShapeBorderStrokeDetail is made visible only when the shape has a border stroke and ShapeBorderStrokeRow is visible at that moment. Today the row was always collapsed a few lines earlier by the folding, so the detail could never appear on refresh. Once an open border section survives the refresh, a stroked shape shows its stroke detail and an unstroked one hides it. That is what the condition was written for, and it follows the newly selected shape either way.

The icon path needs no new logic. It still collapses ShapeBorderStyleRow, ShapeBorderStrokeRow and ShapeBorderStrokeDetail explicitly on every refresh, so those stay hidden even when the previous element was also an icon and no fold happens. Its comment, which says SetIconStyleOnlyControls collapses them again, is only true on a mode switch now, so I reword it. The comment in RefreshClosedShapePanel that says the call "also folds every detail row" and the method summary need the same correction. The comment over the collapse block needs it too.

There is one edge case to accept. If the panel shows some other kind of element in between, such as a text element, the field keeps the last shape-panel mode. Returning to a closed shape then keeps previously opened sections. That matches the goal of leaving the user's layout alone. The very first refresh after the window opens still folds, because the field starts null.

A test should pin down four things. The first is that two consecutive closed-shape refreshes leave a row the user made visible still visible. The second is that a closed-shape refresh followed by an icon refresh collapses all detail rows and resets the arrows. The third is that the first refresh always folds. The fourth is that enablement still follows the mode on every call, for example ShapeShadowBtn disabled after an icon refresh even when the previous element was also an icon.

@@ -31,6 +31,11 @@
 
 public partial class MainWindow
 {
+    // The mode SetIconStyleOnlyControls last applied to the shared Shape* controls: true for icon,
+    // false for closed shape, null before the first call. Detail rows are folded only when this
+    // changes, so moving between elements of the same kind keeps the sections the user opened.
+    private bool? _shapeStyleControlsIconMode;
+
     /// <summary>
     /// Writes every text style value of the shape into the text panel controls, including the
     /// shape's text effects and its overall opacity.
@@ -117,7 +122,8 @@
         {
             RefreshQuickColorButtons();
             // Running this with false shows the section headers and separators again and enables
-            // the style inputs that the icon mode disabled. It also folds every detail row.
+            // the style inputs that the icon mode disabled. Coming from an icon, or on the first
+            // refresh, it also folds every detail row; between closed shapes open sections stay.
             SetIconStyleOnlyControls(false);
             ShapeTabBtn.Content = "形状";
             // Clears the icon target and hides the icon change panel that RefreshIconShapePanel
@@ -239,8 +245,9 @@
             ShapeFillOpacityValue.Text = $"{icon.FillColor.A * PercentScale:0}%";
             ShapeBorderOpacitySlider.Value = icon.Color.A;
             ShapeBorderOpacityValue.Text = $"{icon.Color.A * PercentScale:0}%";
-            // Icons have no border style or border stroke, so these rows are hidden.
-            // SetIconStyleOnlyControls below collapses them again as well.
+            // Icons have no border style or border stroke, so these rows are hidden on every
+            // refresh. SetIconStyleOnlyControls below folds the other rows only when switching in
+            // from closed-shape mode, so these collapses must stay here.
             ShapeBorderStyleRow.Visibility = Visibility.Collapsed;
             ShapeBorderStrokeRow.Visibility = Visibility.Collapsed;
             ShapeBorderStrokeDetail.Visibility = Visibility.Collapsed;
@@ -272,12 +279,17 @@
         ShapeTextTabBtn.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
     }
     /// <summary>
-    /// Puts the shared shape style controls into icon mode (true) or shape mode (false). Headers
-    /// and separators follow the flag, while every detail row collapses in both modes.
+    /// Puts the shared shape style controls into icon mode (true) or shape mode (false). Headers,
+    /// separators and input enablement follow the flag on every call, while the detail rows and
+    /// their arrows are folded only when the mode differs from the previous call.
     /// </summary>
     private void SetIconStyleOnlyControls(bool iconOnly)
     {
         bool shapeOnly = !iconOnly;
+        // True on the first call (the field is still null) and whenever the mode flips; a refresh
+        // that stays in the same mode leaves the rows and arrows as the user last set them.
+        bool modeChanged = _shapeStyleControlsIconMode != iconOnly;
+        _shapeStyleControlsIconMode = iconOnly;
         // The local is named hidden, but its value is Visible in shape mode and Collapsed only in
         // icon mode.
         var hidden = iconOnly ? Visibility.Collapsed : Visibility.Visible;
@@ -288,27 +300,30 @@
         ShapeBorderShadowSeparator.Visibility = hidden;
         ShapeShadowReflectionSeparator.Visibility = hidden;
         ShapeReflectionOpacitySeparator.Visibility = hidden;
-        // These rows collapse whatever the flag is, so each switch starts with all sections folded
-        // and any expanded row is closed.
-        ShapeFillOpacityRow.Visibility = Visibility.Collapsed;
-        ShapeBorderOpacityRow.Visibility = Visibility.Collapsed;
-        ShapeStrokeWidthRow.Visibility = Visibility.Collapsed;
-        ShapeBorderStyleRow.Visibility = Visibility.Collapsed;
-        ShapeBorderStrokeRow.Visibility = Visibility.Collapsed;
-        ShapeBorderStrokeDetail.Visibility = Visibility.Collapsed;
-        ShapeShadowAngleRow.Visibility = Visibility.Collapsed;
-        ShapeShadowColorRow.Visibility = Visibility.Collapsed;
-        ShapeShadowDistanceRow.Visibility = Visibility.Collapsed;
-        ShapeShadowBlurRow.Visibility = Visibility.Collapsed;
-        ShapeShadowOpacityRow.Visibility = Visibility.Collapsed;
-        ShapeReflectionOpacityRow.Visibility = Visibility.Collapsed;
-        ShapeReflectionDistanceRow.Visibility = Visibility.Collapsed;
-        // The arrows are set to the folded glyph to match the rows just collapsed, keeping the
-        // header indicators and row visibility in step.
-        ShapeFillArrow.Text = "▸";
-        ShapeBorderArrow.Text = "▸";
-        ShapeShadowArrow.Text = "▸";
-        ShapeReflectionArrow.Text = "▸";
+        // When the mode changes these rows collapse whatever the flag is, so each switch starts
+        // with all sections folded and any expanded row is closed.
+        if (modeChanged)
+        {
+            ShapeFillOpacityRow.Visibility = Visibility.Collapsed;
+            ShapeBorderOpacityRow.Visibility = Visibility.Collapsed;
+            ShapeStrokeWidthRow.Visibility = Visibility.Collapsed;
+            ShapeBorderStyleRow.Visibility = Visibility.Collapsed;
+            ShapeBorderStrokeRow.Visibility = Visibility.Collapsed;
+            ShapeBorderStrokeDetail.Visibility = Visibility.Collapsed;
+            ShapeShadowAngleRow.Visibility = Visibility.Collapsed;
+            ShapeShadowColorRow.Visibility = Visibility.Collapsed;
+            ShapeShadowDistanceRow.Visibility = Visibility.Collapsed;
+            ShapeShadowBlurRow.Visibility = Visibility.Collapsed;
+            ShapeShadowOpacityRow.Visibility = Visibility.Collapsed;
+            ShapeReflectionOpacityRow.Visibility = Visibility.Collapsed;
+            ShapeReflectionDistanceRow.Visibility = Visibility.Collapsed;
+            // The arrows are set to the folded glyph to match the rows just collapsed, keeping the
+            // header indicators and row visibility in step.
+            ShapeFillArrow.Text = "▸";
+            ShapeBorderArrow.Text = "▸";
+            ShapeShadowArrow.Text = "▸";
+            ShapeReflectionArrow.Text = "▸";
+        }
         // Every style input here is disabled in icon mode, even though RefreshIconShapePanel still
         // writes its value, so an icon's fill opacity, border and effects show but cannot be
         // edited.
